The two drop animations on a tower block start with the same preparation, copied nearly line for line: set the floor label, move the shared tower anchor, reparent the block under the house parts and store the easing curves. Any change to how a drop is set up has to be made twice and can drift between the two. Both drop styles should share a single setup that behaves exactly as today.

Today `DropAnimation` and `DropAnimationSlip` each open with the same block of steps. They set the label from the "KfValues" entry at "CurrentFloor" and fetch "TowerAnchor", then move it to `endPos`. They reparent the transform under `HousePartsParent` while keeping its world position, read the starting position and rotation, and store the two easing curves in `xEasing` and `yEasing`. Only the straight drop carries the comments explaining the floor index and the reparenting, so the slip version already reads as a second copy. If one copy changes, say a different model key or a different reparenting rule, the other quietly keeps the old behaviour.

I want one private method that does this preparation and returns the anchor. It hands back the start position and rotation through out parameters. Each public method then starts with a single line, `var anchor = BeginDrop(endPos, x, y, out var startPos, out var startRot);`, and builds its own path afterwards. I choose out parameters over returning a tuple or struct because the callers' lambdas capture `startPos` and `startRot` by name. With out parameters they stay ordinary locals of the calling method. This matters for the slip: its first leg ends with `startPos = transform.position`, and the second leg's lambda reads that same variable, so the slide must begin from the landing point. A local declared with `out var` can be captured and reassigned by a lambda just as it can today, so that still holds. Keeping the anchor as the return value also leaves every use of `anchor.position` inside the easing lambdas untouched.

The final "LastPlacedBlock" action is also duplicated. I leave it alone here to keep this a focused change to the setup. The order of side effects inside the helper stays as it is. `SetFlagText` runs first, then the anchor move, then `SetParent` with `true`, then `GetPositionAndRotation`. Reading the start pose before reparenting would give the same world values, but I keep the order anyway. The existing comments move into the helper so they describe the one remaining copy.

Nothing public changes. The claw still calls `DropAnimation` and `DropAnimationSlip` with `endPos`, the two curves, a side flag and a fall flag, and those signatures stay identical. A test should check three things for both methods. The anchor ends at `endPos`, the block ends under `HousePartsParent` at its earlier world position, and the label shows the current floor's value.

Take a block released at world x 0 with `endPos` x 10. Under the present lines the slip computes `slipX` as 7 from the start position it read itself. Under the new lines `startPos` comes from the helper with the same x 0, so `slipX` is still 7. The second leg still slides from wherever the first leg left the block toward 10. For the straight drop with a value of 1234 at the current floor, the label reads "12.34" before and after.

@@ -45,7 +45,11 @@
 				Anima.SetBool("ShowFlag", callShowFlag);
 		}
 
-		public void DropAnimation(Vector3 endPos, AnimationCurve x, AnimationCurve y, bool rightSide, bool fall)
+		/// <summary>
+		/// Shared start of both drops: sets the label, moves the anchor to endPos, reparents the
+		/// block and stores the curves. Returns the anchor and the pose the easing starts from.
+		/// </summary>
+		private RectTransform BeginDrop(Vector3 endPos, AnimationCurve x, AnimationCurve y, out Vector3 startPos, out Quaternion startRot)
 		{
 			// The label takes the "KfValues" entry at "CurrentFloor", so that floor index must be
 			// within the array.
@@ -56,9 +60,15 @@
 			// Reparenting keeps the world position, so the easing starts from where the block
 			// currently is.
 			transform.SetParent(Model.Get<GameLogic>("GameLogicInstance").HousePartsParent, true);
-			transform.GetPositionAndRotation(out var startPos, out var startRot);
+			transform.GetPositionAndRotation(out startPos, out startRot);
 			xEasing = x;
 			yEasing = y;
+			return anchor;
+		}
+
+		public void DropAnimation(Vector3 endPos, AnimationCurve x, AnimationCurve y, bool rightSide, bool fall)
+		{
+			var anchor = BeginDrop(endPos, x, y, out var startPos, out var startRot);
 
 			// Over 0.24 s each axis follows its own curve from the start toward the anchor, which
 			// is re-read every frame, while rotation straightens to identity; LerpUnclamped lets
@@ -88,14 +98,7 @@
 
 		public void DropAnimationSlip(Vector3 endPos, AnimationCurve x, AnimationCurve y, bool rightSide, bool fall)
 		{
-			SetFlagText(Model.Get<ulong[]>("KfValues")[Model.GetInt("CurrentFloor")]);
-			var anchor = Model.Get<RectTransform>("TowerAnchor");
-			anchor.position = endPos;
-
-			transform.SetParent(Model.Get<GameLogic>("GameLogicInstance").HousePartsParent, true);
-			transform.GetPositionAndRotation(out var startPos, out var startRot);
-			xEasing = x;
-			yEasing = y;
+			var anchor = BeginDrop(endPos, x, y, out var startPos, out var startRot);
 
 			// The first leg stops 70% of the way in x: from x 0 toward 10 it lands at 7.
 			var slipX = Mathf.Lerp(startPos.x, endPos.x, 0.7f);
